The only way to abandon a drag today is to hold LeftAlt at the moment the mouse button is released. If you notice mid-drag that the box is wrong, you have to remember that. Pressing Escape during a build or delete drag should drop it, leave the terrain untouched, and return to the normal single-column preview.

Both drags end on a button release. For a left drag, the release calls FinishAddingBlocks, which writes the box into terrain.chunk whenever dragging is still set. For a right drag, the release always calls FinishRemovingBlocks, which runs RemoveFromTerrain, and that clears cells unless LeftAlt happens to be held. Nothing lets the player back out before that moment. A misjudged delete box therefore clears terrain unless the Alt modifier is remembered exactly at release. There is no undo, so an early way out matters.

I want Escape, checked once with GetKeyDown, to clear the running drag right away. That is better than adding another modifier to the release paths. The drag flags are already the single source of truth: FinishAddingBlocks only places blocks while dragging is true, and AddBlocks and RemoveBlocks do nothing without their flags. A small cancel method resets dragging. If a delete drag was running, it also does what FinishRemovingBlocks does at its end: it points previewChunk back at buildingPreviewChunk, parks the delete preview at (0,200,0) and clears deleteDragging. Then it calls RefreshPreviewChunk. MovePreview runs last in Update, so it puts the building preview back under the cursor in that same frame.

The right-button release needs one more change. It calls FinishRemovingBlocks without checking deleteDragging, so after a cancel it would still run RemoveFromTerrain. I wrap that call in a deleteDragging check, and the refresh after it stays unconditional. As a side effect, a right release with no delete drag running now clears nothing. The only other way to reach that state is a press made while the pointer was over UI, which never started a drag. The left release needs no change, because FinishAddingBlocks already skips placement when dragging is false.

Examples: suppose I drag a 3 by 3 build box, press Escape and release without Alt. Today PlacePreviewToTerrain writes up to 9 times buildingHeight cells. With the change it writes none, and the preview is back to one column. Suppose instead I start a right drag, press Escape and release. Today the cells under the 255 markers are zeroed. With the change the terrain is unchanged. A test should pin down both cases, plus the case where Escape is pressed with no drag running and changes nothing.

@@ -171,11 +171,21 @@
             {
                 RemoveBlocks();
             }
+            // Escape abandons a running drag of either button without touching the terrain; the
+            // release that follows finds no drag and commits nothing.
+            if (Input.GetKeyDown(KeyCode.Escape) && (dragging || deleteDragging))
+            {
+                CancelDrag();
+            }
             if (Input.GetMouseButtonUp(1))
             {
                 // Removal runs while previewChunk still refers to the delete preview; the refresh
                 // afterwards works on the building preview that FinishRemovingBlocks restores.
-                FinishRemovingBlocks();
+                // A delete drag cancelled with Escape has already ended, so nothing is cleared.
+                if (deleteDragging)
+                {
+                    FinishRemovingBlocks();
+                }
                 RefreshPreviewChunk();
             }
             
@@ -428,6 +438,22 @@
 
         deleteDragging = true;
 
+    }
+
+    /// <summary>
+    /// Ends whichever drag is running without writing to or clearing the terrain, switches back to
+    /// the building preview and rebuilds it as a single column.
+    /// </summary>
+    private void CancelDrag()
+    {
+        dragging = false;
+        if (deleteDragging)
+        {
+            previewChunk = buildingPreviewChunk;
+            deletePreviewChunk.transform.position = new Vector3(0, 200, 0);
+            deleteDragging = false;
+        }
+        RefreshPreviewChunk();
     }
 
     /// <summary>
